Writing settings to a tag always ends with the success sound and message as soon as the page writes return. Nothing confirms the tag actually holds the packet. A write that did not stick is reported as a success. The app should read the pages back and only confirm a write that matches.

Today `WriteTag` asks the check whether writing is allowed and builds the packet. It sends it to the tag four bytes at a time with `tag.WritePage`, starting at `MDC_WRITE_START_PAGE_NO`, and then calls `Tell(true, AppResources.TAG_WRITE_SUCESS_MSG)`. The only failure it notices is an exception. If a write call returns without throwing but the tag stores something else, the user hears the success sound and walks away with a luminaire that has the wrong settings. Both the write tab and the Field Adjustable Luminaires page go through this one method, so one check here covers both.

The file already has a reader for consecutive pages: `ReadPages(tag, pageNo, reads)` steps the page number by four per read. So each `tag.ReadPages` call probably returns four pages, which is sixteen bytes. I reuse it to read back from `MDC_WRITE_START_PAGE_NO` with `(data.Length + 15) / 16` reads. Then I compare the first `data.Length` bytes with the packet using `SequenceEqual`, from `System.Linq`, which is already imported. I put this in a small static helper next to `WriteTag`, not inline, so the loop stays readable. I also guard on `readBack.Count >= data.Length`, so a short read counts as a mismatch instead of a false match.

On a mismatch I report the same `TAG_WRITE_ERROR_MSG` that an exception already gives, so users see no new text. An exception thrown during the read-back lands in the existing catch and gives that same message. Take a 20-byte packet as an example. Today it is five `WritePage` calls and then success, whatever the tag holds. With the change it is five writes, then two reads giving 32 bytes. If the first 20 equal the packet, the user gets success. If even one byte differs, the user gets the error sound and message. A packet whose length is not a multiple of four is still compared only over its own length.

A test should pin both outcomes. A tag that returns what was written still gets the success message. A tag whose read-back differs in one byte gets the write error. The tag stand-in used by the luminaire tests probably already keeps written pages and serves them back on read. That still has to be checked, because otherwise its write test would now report an error.

@@ -105,7 +105,17 @@
         }
 
         /// <summary>
-        /// Writes the packet page by page from MDC_WRITE_START_PAGE_NO when the check allows it.
+        /// Reads back the pages from MDC_WRITE_START_PAGE_NO and tells whether they start with the packet.
+        /// </summary>
+        private static bool IsWritten(INFCTag tag, byte[] data)
+        {
+            var readBack = ReadPages(tag, ProjectConstants.MDC_WRITE_START_PAGE_NO, (data.Length + 15) / 16);
+            return readBack.Count >= data.Length && readBack.Take(data.Length).SequenceEqual(data);
+        }
+
+        /// <summary>
+        /// Writes the packet page by page from MDC_WRITE_START_PAGE_NO when the check allows it,
+        /// then reads it back and only reports success when the tag holds it.
         /// </summary>
         private void WriteTag(INFCTag tag, Func<WriteCheckModel> check, Func<byte[]> packet)
         {
@@ -122,6 +132,11 @@
                 {
                     tag.WritePage(ProjectConstants.MDC_WRITE_START_PAGE_NO + i / 4, data.Skip(i).Take(4).ToArray());
                 }
+                if (!IsWritten(tag, data))
+                {
+                    Tell(false, AppResources.TAG_WRITE_ERROR_MSG);
+                    return;
+                }
                 Tell(true, AppResources.TAG_WRITE_SUCESS_MSG);
             }
             catch (Exception)
